The cancellation confirmation screen can send the same cancellation more than once. While the request to undo a reservation is still waiting for the server, the send button stays enabled as long as the confirmation switch is on. A quick second tap, or a tap during a slow connection, fires another cancellation for the same offer. The user may then see a success message followed by a confusing server error. Tapping OK in that window can also leave the page mid-request. Only one cancellation should be possible per attempt, and retrying after a failure must still work.

SendDeleteCommand is built in the constructor with an async execute body and a can-execute test that returns Toggled and nothing else. When it runs with a reason chosen, a passing validator and the switch on, it awaits SendDeleteRequest. That method sets IsLoading, awaits AdManager.Instance.UndoReservation, reports success and pops to the root. It clears IsLoading in a finally block. Nothing in this flow marks that a request is pending, and the command's availability never changes while it waits.

Here is a concrete case. Toggled is true, ReasonIndex is 2 and the validator passes. The first tap enters SendDeleteRequest and suspends at the UndoReservation await. The button is still enabled because CanExecute still returns true. A second tap passes the same three checks and calls SendDeleteRequest again. That sends a second UndoReservation with the same OfferId, user name, delete id and DeleteReason. The likely result is two server calls for one cancellation. The second probably fails because the reservation is already gone, so an error dialog follows "You have been removed from the trip." With the change, the first tap disables the button before any await. A second execution that arrives anyway returns at once, so exactly one request goes out.

IsLoading is set here, but it lives in the base view model. It probably only drives an activity indicator and feeds nothing into this command. I do not want to rely on it as the gate, or change the base class for one screen. I also cannot make its setter refresh this command. So I add a private isSending flag owned by this view model. It is set at the top of SendDeleteRequest and cleared in its finally block, next to IsLoading.

The flag must be set before the first await. An async method runs synchronously up to its first await, and the execute lambda has no await before it calls SendDeleteRequest, because vhandler is synchronous. So the flag and the ChangeCanExecute call both happen during the first tap's own handler. A bound button re-reads CanExecute and greys out before the UI thread can process another tap. The finally block runs on the captured context after the await, so the second ChangeCanExecute call is on the UI thread too.

The can-execute test becomes Toggled && !isSending. That keeps the relationship with the switch: the Toggled setter already calls ChangeCanExecute, and flipping the switch while a request is pending still evaluates correctly and keeps the button disabled. I update the Toggled summary, because it currently says the can-execute test is just this value, which will no longer be true.

CanExecute alone is not enough. The constructor's comment already admits the command can be executed without consulting CanExecute, which is the only way the switch message can appear. So the execute body checks isSending first and returns silently. I considered showing a message there, but the user has already tapped and a request is visibly in progress. A dialog saying so would only stack on top of the result dialog that is about to come. The comment above the command is reworded to describe the new first check and the same order of the remaining three.

Clearing the flag in finally, not only on success, matters for retries. If UndoReservation throws, the catch logs the exception and shows e.Message without awaiting. The finally block then resets isSending and calls ChangeCanExecute. With Toggled still true, the button becomes available again and the user can simply try once more. On success the page pops to the root anyway, and resetting the flag is harmless.

OnOkClicked pops the page whenever Toggled is true. If the user hits OK while the request is pending, the page leaves the stack. The pending request then finishes, calls errorHandler (the page's alert) on a page that is no longer shown, and calls PopToRootAsync on its own. I gate OnOkClicked on !isSending as well. While a cancellation is in flight, its outcome decides the navigation. Once it fails and the flag clears, OK behaves exactly as before.

I also looked at using the Toggled switch itself as the lock, turning it off when sending starts. That would change a user-visible control and force the user to confirm again after a failed request. It would also raise the "Please confirm" message on a direct execute. A separate flag leaves Toggled, ReasonIndex and DeleteReason untouched.

Callers are unaffected. The page constructs the view model with the same seven arguments and reads ReasonIndex, DeleteReason and ReasonText as before. None of those change. SendDeleteCommand keeps its type and public getter, and the new flag is private. The messages, the server id from GetDeleteId and the UndoReservation arguments are all identical, so nothing the server sees changes except that duplicates stop.

Edge cases: if the validator or reason check fails, SendDeleteRequest is never entered and the flag stays false, so those paths behave as today. Switching the toggle off and on during a request never re-enables the button early, because the flag still holds. The flag is per instance, so a new page starts fresh. The shared static rng and the shuffle are unrelated and stay as they are.

A test should pin down the following. With Toggled true, a valid reason and a stubbed UndoReservation that does not complete yet, CanExecute returns false right after the first Execute. A second Execute makes no second UndoReservation call. After the stub completes with an exception, CanExecute returns true again. With Toggled false, CanExecute stays false before, during and after a request. OnOkClicked during a pending request must not call PopAsync.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public string DeleteReason { get; set; } = "";
         bool isToggled;
+        /// <summary>
+        /// True from the moment SendDeleteRequest starts until it finishes, successfully or not.
+        /// While it is set, SendDeleteCommand cannot execute and OnOkClicked does not navigate.
+        /// </summary>
+        bool isSending;
         public string CaptionText { get; set; }
         public string MiddleText { get; set; }
         public string ExtraText { get; set; }
@@ -33,8 +38,8 @@
         public bool ExtraVisible { get; set; }
 
         /// <summary>
-        /// Confirmation switch. Its setter also re-evaluates SendDeleteCommand, whose can-execute
-        /// test is just this value.
+        /// Confirmation switch. Its setter also re-evaluates SendDeleteCommand, which can execute
+        /// only while this value is true and no cancellation request is in flight.
         /// </summary>
         public bool Toggled
         {
@@ -73,11 +78,16 @@
             // local hides the property and is copied into it in both branches below.
             bool ExtraVisible = (offerTime.Subtract(new TimeSpan(6, 0, 0)) < DateTime.Now);
 
-            // Checks run in order (reason, validator, switch) and each failure reports one
-            // message. Because can-execute is Toggled, the switch message appears only if the
-            // command is executed without consulting CanExecute.
+            // A request already in flight makes further executions return silently, so a second
+            // tap can never send a second cancellation. Otherwise checks run in order (reason,
+            // validator, switch) and each failure reports one message. Because can-execute
+            // requires Toggled, the switch message appears only if the command is executed
+            // without consulting CanExecute.
             SendDeleteCommand = new Command(async () =>
             {
+                if (isSending)
+                    return;
+
                 if (ReasonIndex >= 0)
                 {
                     if (vhandler())
@@ -96,7 +106,7 @@
 
             }, () => 
             {
-                return Toggled; 
+                return Toggled && !isSending; 
             });
 
             // PacketByRequester gets reservation texts with its own question. Any other type gets
@@ -160,12 +170,17 @@
         }
 
         /// <summary>
-        /// Sets IsLoading while waiting. On success it reports the removal and pops to the
-        /// navigation root. On failure it logs the exception and shows its message without awaiting
-        /// that dialog. It returns true on both paths.
+        /// Sets IsLoading and marks a request as in flight while waiting; the mark is set before
+        /// the first await and SendDeleteCommand is re-evaluated, so the button is disabled before
+        /// a second tap can arrive. On success it reports the removal and pops to the navigation
+        /// root. On failure it logs the exception and shows its message without awaiting that
+        /// dialog; the mark is cleared in both cases, so a failed request can be retried. It
+        /// returns true on both paths.
         /// </summary>
         async Task<bool> SendDeleteRequest()
         {
+            isSending = true;
+            SendDeleteCommand.ChangeCanExecute();
             IsLoading = true;
 
             try
@@ -182,6 +197,8 @@
             finally
             {
                 IsLoading = false;
+                isSending = false;
+                SendDeleteCommand.ChangeCanExecute();
             }
             return true;
         }
@@ -227,11 +244,12 @@
         }
 
         /// <summary>
-        /// Leaves the page only once the confirmation switch is on.
+        /// Leaves the page only once the confirmation switch is on and no cancellation request is
+        /// in flight; while one is, the request's own outcome decides where navigation goes.
         /// </summary>
         public async void OnOkClicked(object sender, EventArgs e)
         {
-            if (Toggled)
+            if (Toggled && !isSending)
                 await navigation.PopAsync();
         }
 
